Pausing or stopping a ceremony flow only reaches the clips of the step that is playing right now. A role that started a looping clip in an earlier step, and gets no new clip in the current step, keeps moving while the flow is paused. That includes the delay between steps. The same role keeps looping after the flow is stopped. A paused flow should freeze every role clip it has started that is still playing, and a stopped flow should stop all of them, not just the current step's. A flow that ends on its own should leave its roles as they are today.

The controller plays a flow step by step. Each step calls PlayRoleClips, which first clears mPlayingStates and mPlayingAnims. It then plays the named clip on every role that has one in this step and records only those states. AnimFlowPause walks mPlayingStates and sets each speed to 0 or 1. StopRoleClips walks the same two lists and calls Stop on each Animation. So the flow's idea of "what is playing" is strictly the clips of the current step.

That is narrower than what the roles actually do. PlayRoleClips documents that a role without a clip in the step "is left as it is". If that role's last clip loops, or clamps forever, it is still running. The flow no longer lists it, because the clear at the top of the next step dropped it. The comment on AnimFlowPause promises that a paused flow holds its role clips, its paths and its delays where they are. For such a role that promise is broken: the delay counter in PlayFlow stops growing while paused, but the role keeps animating. AnimFlowStop has the same gap. It stops the current step's clips and leaves an earlier looping clip running on a role the flow has long since let go of.

Here is a concrete case. Step one plays a looping "Walk" on role 0 and a three second "Bow" on role 1. Step two gives only role 1 a "Wave" of 1.5 seconds, with a NextClipDelayTime of 1. If the wedding manager pauses during step two, mPlayingStates holds just Wave, so Wave freezes while role 0 keeps walking. If it calls AnimFlowStop instead, Wave is stopped and Walk carries on looping after the flow is gone. Under the new lines, the flow still remembers Walk because it is still playing. Pause therefore freezes both Walk and Wave, and stop stops both.

The root cause is that the list means "this step's clips" when pause and stop need "every clip this flow started that still plays". I could keep a state per role index, overwriting a role's entry when it gets a new clip. That ties the bookkeeping to roles, though. With Animation.Play in its default mode, a new clip probably stops only clips on its own layer, so a role could hold two clips of the flow at once. It also needs a separate array kept in step with mRoles. Instead I hold one list of started clips, each a pair of the Animation and its AnimationState in a small private class. Entries go in as clips start. An entry leaves the list once its Animation reports that the state no longer plays.

Pruning happens at the end of PlayRoleClips, after the step's own clips have been played, rather than at the start. At the end, a clip that a new clip on the same role has just replaced has most likely already stopped, so it is dropped at once. The clips just started are certainly playing, so they stay. A clip that ran to its end in an earlier step and was not looping also reports that it no longer plays, and is forgotten. The test uses Animation.IsPlaying with the state's name, which is already the name StopRoleClips passes to Stop, so no new kind of call on the Animation is needed beyond that member of UnityEngine.

When adding, I skip a clip that is already in the list for the same Animation and the same name. A role may replay the clip it is already looping in a later step, or the flow may loop back to its first step. Without that check, pause and stop would touch the same state twice. Touching it twice would be harmless, but the list would keep growing across loops of the flow.

AnimFlowPause now walks the started clips instead of mPlayingStates. It skips any whose Animation has been destroyed, so a role torn down mid-flow does not throw when its state is touched. StopRoleClips walks the same list, puts each speed back to 1 as it did before, calls Stop, and clears the list. AnimFlowStop already calls AnimFlowPause(false) and then StopRoleClips, so it picks up the wider reach without any change to its own body. Only its summary changes, so that it says it stops every role clip it has started that still plays.

The natural end of PlayFlow cleared both lists before calling mOnFlowEnd. Now it clears the single list. A flow that runs to its end still leaves its roles as its last clips left them. A pause or stop after the end still has nothing to act on, so the wedding manager's OnAnimFlowEnd path behaves as before. That behaviour is deliberate: the manager probably starts the next flow or shows the final pose there, and the next AnimFlowPlay calls AnimFlowStop on an empty list.

Some things do not change. PlayRoleClips still shows each role with a clip, still sets the new state's speed to 1, and still returns the longest clip length of this step only. A looping clip held over from an earlier step does not lengthen the current step, and the wait in PlayFlow is computed exactly as before. The camera and focus path handling, LateUpdate, and the serial checks are untouched.

Resuming deserves a thought. Resume sets every held clip back to speed 1. Every clip the flow starts is given speed 1 in PlayRoleClips, and nothing else in this class changes a speed, so 1 is the right value to restore. A clip that stopped between pause and resume cannot happen. While paused, its speed is 0 and PlayFlow does not advance to a step that could replace it.

Stopping a clamped clip deserves one too. Today a ClampForever clip of the current step is already stopped by AnimFlowStop. Now a ClampForever clip from an earlier step is stopped as well, which is the same treatment extended to all of the flow's clips. A clip that finished in an earlier step is pruned before it can be stopped, so stop does not touch roles that came to rest on their own in an earlier step.

The comments that the new behaviour would make false need mending. They are the field comment, which now explains why earlier steps' clips are kept; the AnimFlowPause summary; the AnimFlowStop summary; and the PlayRoleClips summary, which now says that a role without a clip goes on with what it plays and that the flow keeps hold of that clip. No public signature changes. AnimFlowPlay, AnimFlowPause and AnimFlowStop keep their parameters, so the wedding manager's calls compile and behave the same for current-step clips.

A test should set up two roles and a two-step flow. Role 0 loops in step one and has no clip in step two; role 1 has a clip in both. Pausing during step two should find role 0's state at speed 0 and its time unchanged over several frames, and resuming should put it back to 1. AnimFlowStop during step two should leave role 0's Animation not playing. A second case should let a non-looping clip finish in step one and check that stopping in step two does not rewind that role. A third should loop the flow and confirm the held list does not grow with each pass.

@@ -27,9 +27,27 @@
     private GameObject mFocusObj;
     private bool mFocusIsOnPath;
 
-    // the clips of the step that plays, and the Animations they play on
-    private List<AnimationState> mPlayingStates = new List<AnimationState>();
-    private List<Animation> mPlayingAnims = new List<Animation>();
+    // A role clip the flow has started, with the Animation it plays on.
+    private class StartedClip
+    {
+        public Animation Anim;
+        public AnimationState State;
+
+        public StartedClip(Animation pAnim, AnimationState pState)
+        {
+            Anim = pAnim;
+            State = pState;
+        }
+
+        public bool IsPlaying
+        {
+            get { return (Anim != null && State != null && Anim.IsPlaying(State.name)); }
+        }
+    }
+
+    // Every role clip the flow has started that still plays: not only the clips of the step that
+    // plays, since a looping clip of an earlier step goes on for a role that this step leaves as it is.
+    private List<StartedClip> mStartedClips = new List<StartedClip>();
 
     #region Public Methods
     /// <summary>
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// A paused flow holds its role clips, its paths and its delays where they are.
+    /// A paused flow holds its paths, its delays and every role clip it has started that still
+    /// plays where they are, including the looping clips of earlier steps.
     /// </summary>
     public void AnimFlowPause(bool pIsPaused)
     {
@@ -62,9 +81,10 @@
 
         mIsPaused = pIsPaused;
 
-        foreach (AnimationState state in mPlayingStates)
-        {
-            state.speed = (mIsPaused ? 0f : 1f);
+        foreach (StartedClip startedClip in mStartedClips)
+        {
+            if (startedClip.Anim != null)
+                startedClip.State.speed = (mIsPaused ? 0f : 1f);
         }
 
         foreach (GameObject followerObj in new GameObject[] { (mCamera != null ? mCamera.gameObject : null), mFocusObj })
@@ -80,7 +100,8 @@
     }
 
     /// <summary>
-    /// Stops the flow without calling its callbacks.
+    /// Stops the flow without calling its callbacks, and stops every role clip it has started that
+    /// still plays, not only those of its current step.
     /// </summary>
     public void AnimFlowStop()
     {
@@ -135,22 +156,21 @@
         }
         while (mIsLooped);
 
+        // A flow that ends leaves its roles as its last clips left them.
         mIsPlaying = false;
-        mPlayingStates.Clear();
-        mPlayingAnims.Clear();
+        mStartedClips.Clear();
 
         if (mOnFlowEnd != null)
             mOnFlowEnd();
     }
 
     /// <summary>
-    /// Shows each role that has a clip in this step and plays it; a role without one is left as it
-    /// is. Returns the length of the longest clip.
+    /// Shows each role that has a clip in this step and plays it; a role without one goes on with
+    /// what it plays, and the flow keeps hold of that clip while it plays. Returns the length of the
+    /// longest clip of this step.
     /// </summary>
     private float PlayRoleClips(TallenorSceneRoleAnimClipInfo pClipInfo)
     {
-        mPlayingStates.Clear();
-        mPlayingAnims.Clear();
 
         float clipTime = 0f;
         for (int i = 0; i < mRoles.Length; i++)
@@ -168,24 +188,53 @@
 
             AnimationState state = anim[animName];
             state.speed = 1f;
-            mPlayingStates.Add(state);
-            mPlayingAnims.Add(anim);
+            AddStartedClip(anim, state);
 
             clipTime = Mathf.Max(clipTime, state.length);
         }
+
+        // The clips that this step's clips have taken the place of no longer play.
+        ForgetEndedClips();
         return clipTime;
     }
 
     private void StopRoleClips()
     {
-        for (int i = 0; i < mPlayingStates.Count; i++)
-        {
-            mPlayingStates[i].speed = 1f;
-            if (mPlayingAnims[i] != null)
-                mPlayingAnims[i].Stop(mPlayingStates[i].name);
-        }
-        mPlayingStates.Clear();
-        mPlayingAnims.Clear();
+        foreach (StartedClip startedClip in mStartedClips)
+        {
+            if (startedClip.Anim == null)
+                continue;
+
+            startedClip.State.speed = 1f;
+            startedClip.Anim.Stop(startedClip.State.name);
+        }
+        mStartedClips.Clear();
+    }
+
+    /// <summary>
+    /// Holds a clip the flow has started, once only however often a role plays it.
+    /// </summary>
+    private void AddStartedClip(Animation pAnim, AnimationState pState)
+    {
+        for (int i = 0; i < mStartedClips.Count; i++)
+        {
+            if (mStartedClips[i].Anim == pAnim && mStartedClips[i].State.name == pState.name)
+                return;
+        }
+        mStartedClips.Add(new StartedClip(pAnim, pState));
+    }
+
+    /// <summary>
+    /// Lets go of the clips that no longer play, such as a clip that has come to its end or one
+    /// that a later clip of the same role has stopped.
+    /// </summary>
+    private void ForgetEndedClips()
+    {
+        for (int i = mStartedClips.Count - 1; i >= 0; i--)
+        {
+            if (!mStartedClips[i].IsPlaying)
+                mStartedClips.RemoveAt(i);
+        }
     }
 
     private void FollowPaths(TallenorSceneRoleAnimFlowFollowInfoBase pFocusFollowInfo, TallenorSceneRoleAnimFlowFollowInfoBase pCameraFollowInfo, float pTime)
